When several readings of one plate are combined, a frame whose ground colour barely reaches a quarter of the pixels weighs as much as one where the colour fills nearly the whole plate. A few marginal frames can therefore outvote a clear one, and callers cannot tell them apart, because the classifier never says how much of the plate the winning colour covers. Let callers obtain that proportion for a plate's pixels, and let them pick the best combination from readings that carry a weight. Existing classification and the existing unweighted vote must give the same results as now.

The information I need already exists for a moment and is then thrown away. `Tally` picks the entry with the highest `Score`, compares it with `Pixels / 4`, and returns only the colour, `Dull` and `Red`. The score is used for the threshold and goes no further, so `Classify`, which unpacks `Class`, `Pitch` and `Blat`, has nothing to say about how convincing the ground colour was. A plate that only just passes and a plate that is almost entirely one colour look identical from outside.

The second half of the need is the vote. `MostCommonScheme` takes bare schemes and, as its summary says, returns the most frequent known one. With no weight in its input, it cannot prefer a clear reading over a marginal one. So two things are needed: a public way to get the covered proportion, and a vote that adds up weights instead of counting heads.

For the first I extend the `Tally` tuple with a fourth element, `Score`, and add `GroundShare`, which divides it by the pixel count. The alternative is to hand the proportion out of `Classify` itself through another parameter. That saves a second counting pass, but every classifying entry point then needs a twin, and `Classify` already has a caller in the plate reader whose call should stay exactly as it is. A separate method over the same pixels works whichever way the scheme was obtained. The price is that `Tally` runs again, including its sort of the brightness values, for callers who ask. For a cropped plate that is probably acceptable, and callers who do not ask pay nothing.

The new tuple element goes last, so the names and positions of the first three stay put and anything that takes `Class` by name keeps compiling. Deconstruction is stricter: the line in `Classify` must account for the fourth value, so it gets a discard there. The early return for an empty span needs a fourth zero, and the summary above `Tally` has to mention the extra number or it becomes incomplete.

Take 100 pixels of which 25 count as yellow, with no other colour scoring higher. The check asks whether 25 is less than 25, which is false, so the class is yellow today and remains so; `GroundShare` now gives 0.25. With 80 white pixels out of 100 the class is white and the share is 0.8. Suppose three frames give the same yellow scheme at 0.25 each and one frame gives a white scheme at 0.8. The existing vote returns yellow, three against one. The weighted vote compares 0.75 with 0.8 and returns white.

The edges follow from the integer quarter. With 99 pixels, 24 of the winning colour are enough, so the share may be about 0.242, slightly under a quarter; 23 leave the colour unknown and `GroundShare` returns 0. An empty span also yields an unknown class, so the zero is returned before any division happens. `GroundShare` deliberately does not repeat the 16-pixel minimum, the greyscale rejection or any check of the surroundings, and its remarks say so. It may thus be positive for a plate whose scheme is empty. That does no harm in the vote, which drops schemes that are not `Known` whatever weight they bring.

In the vote I also skip weights that are not above zero. That keeps a worthless reading from winning merely because it is the only one, and it discards a NaN weight too, since the comparison is false. The descending sort is stable, so equal sums go to the combination met first. I give the method its own name, `MostCommonSchemeByWeight`, because an overload taking a sequence of tuples could make a call with an empty collection expression ambiguous.

Tests should pin the share at exactly a quarter, just below it, and for an empty span; a vote where one strong reading beats three weak ones; a tie going to the first; and an empty result when all readings are unknown or weigh nothing. One more should feed the same four schemes to the unweighted vote and expect the majority answer, to show that it has not moved.

@@ -74,7 +74,7 @@
 		// always rejected.
 		if (Pixels < 16 || IsMostlyGrayscale(Reference.Length >= 3 ? Reference : Bgr) && IsMostlyGrayscale(Bgr)) return PlateScheme.Empty;
 
-		var (Class, Pitch, Blat) = Tally(Bgr);
+		var (Class, Pitch, Blat, _) = Tally(Bgr);
 		if (Class == Color.Unknown) return PlateScheme.Empty;
 
 		Color Letters;
@@ -84,6 +84,15 @@
 		else Letters = Color.White;
 
 		return new PlateScheme(Class, Letters);
+	}
+
+	/// <summary>Доля пикселей знака, занятых цветом фона, от 0 до 1.</summary>
+	/// <remarks>Ноль, если цвет фона не определён. Размер, серость кадра и боковые полосы
+	/// здесь не проверяются: это делают методы, определяющие цвета знака.</remarks>
+	public static float GroundShare(System.ReadOnlySpan<byte> Bgr)
+	{
+		var (Class, _, _, Score) = Tally(Bgr);
+		return Class == Color.Unknown ? 0f : (float) Score / (Bgr.Length / 3);
 	}
 
 	private static (float Hue, float Sat) Tone(int R, int G, int B)
@@ -102,11 +111,12 @@
 	}
 
 	/// <summary>Подсчёт пикселей по цветам: цвет фона, набравший не меньше четверти
-	/// пикселей, число тёмных пикселей и число ярких красных.</summary>
-	private static (Color Class, int Pitch, int Blat) Tally(System.ReadOnlySpan<byte> Bgr)
+	/// пикселей, число тёмных пикселей, число ярких красных и число пикселей
+	/// самого частого цвета.</summary>
+	private static (Color Class, int Pitch, int Blat, int Score) Tally(System.ReadOnlySpan<byte> Bgr)
 	{
 		var Pixels = Bgr.Length / 3;
-		if (Pixels == 0) return (Color.Unknown, 0, 0);
+		if (Pixels == 0) return (Color.Unknown, 0, 0, 0);
 
 		var Maximum = new float[Pixels];
 
@@ -147,7 +157,23 @@
 			MaxBy(Result => Result.Score);
 		// Integer quarter, so 99 pixels need 24. On a tie MaxBy keeps the first entry, White
 		// before Yellow, Blue and Red.
-		return (Sort.Score < Pixels / 4 ? Color.Unknown : Sort.Class, Dull, Red);
+		return (Sort.Score < Pixels / 4 ? Color.Unknown : Sort.Class, Dull, Red, Sort.Score);
+	}
+
+	/// <summary>Известное сочетание с наибольшей суммой весов; <see cref="PlateScheme.Empty"/>,
+	/// если известных с положительным весом нет.</summary>
+	/// <remarks>Весом может служить <see cref="GroundShare"/>: тогда чёткий кадр
+	/// значит больше, чем кадр, едва набравший четверть пикселей.</remarks>
+	public static PlateScheme MostCommonSchemeByWeight(System.Collections.Generic.IEnumerable<(PlateScheme Scheme, float Weight)> Calls)
+	{
+		// A NaN weight fails the comparison and is dropped together with zero and negative ones.
+		var Weighed = global::System.Linq.Enumerable.Where(Calls, Call => Call.Scheme.Known && Call.Weight > 0);
+		var Class = global::System.Linq.Enumerable.
+			GroupBy(Weighed, Call => Call.Scheme, Call => Call.Weight).
+			OrderByDescending(Category => global::System.Linq.Enumerable.Sum(Category)).
+			Select(Category => Category.Key);
+		// The sort is stable, so equal sums go to the combination seen first.
+		return Class.FirstOrDefault(PlateScheme.Empty);
 	}
 
 	/// <summary>Самое частое из известных сочетаний; <see cref="PlateScheme.Empty"/>, если известных нет.</summary>
